When a labelmark printer adjustment contains bad data, the failure does not say where the problem is. A missing driver attribute ends in a bare null reference error, and a width, height, margin, gap or sensor code that is not a usable number raises a conversion error that names neither the element nor the printer. Anyone fixing a part file has to hunt for the bad value. These failures should identify the driver and element and quote the offending text, and a missing driver should be reported as a format error. Valid adjustments must load exactly as before.

ParsePartInfo reads one adjustment element in a fixed order: the driver attribute, six optional dimensions, then the optional sensor code. It handles absent child elements with a null check, but it handles nothing that is present and wrong. The driver line dereferences the result of Attributes["driver"] directly, and every numeric line hands InnerText straight to XmlConvert. So the good path is fine, and each bad path surfaces whatever the framework happens to throw.

The driver case is the worst of these. The attribute indexer returns null when the attribute is not there, so reading Value raises a NullReferenceException. That looks like a programming mistake in the loader, when it is really a defect in the data. A FormatException stating that the adjustment element has no driver attribute puts the blame in the right place, and I can include the element's own name because the node is at hand.

The numeric cases already raise a sensible type, but with too little context. Take an adjustment for driver "Thermal A" whose width is "2,5". XmlConvert.ToDouble does not accept the comma, so today the caller gets a FormatException with the framework's general wording about the input string. Nothing in it says width, and nothing says Thermal A. With six dimensions in one element, and probably many adjustments in a part load, that is a poor starting point. Under the new code the same input still raises a FormatException, but its message reads: Printer adjustment for driver 'Thermal A' has an invalid width value '2,5'.

The sensor code has the same weakness and one more failure mode. The text "gap" raises a FormatException from XmlConvert.ToInt32, while "99999999999" is a well-formed integer that does not fit and raises an OverflowException. Both should name sensortype and quote the text. I want to keep the two exception types distinct, because a caller that already catches either one should go on catching it. The original exception travels along as the inner exception, so its detail and stack are not lost.

One way to do this is a single try block around the whole body. That is short, but the catch would only know that something in the adjustment failed, unless a variable tracked which element was current. The other way is to put the handling where the text is converted, since the node is known there and carries both its name and its content. I prefer the second. A small generic method takes the node, the driver and the conversion to run, and both the double and the integer conversions go through it.

The six dimension blocks are identical apart from the element name and the target property. Adding context to each in place would mean repeating the driver and the conversion call six times. A single method that looks up the element, returns zero when it is absent and otherwise converts and scales it means the error handling is written once, and a dimension cannot be missed. The element names passed in are the ones already in the XPath strings, so the queries come out the same, for instance "./lm:marginleft".

That does change one detail: an absent element now results in an explicit assignment of zero where the property used to be left alone. The header comment says an absent element leaves its field at zero, and the object has just been built with the default constructor, so the outcome is the same. The sensor code keeps its own null check, because absence there means null and not a number.

The scaling must not move at all. The product with UnitConvert.DefaultPartDimension is still cast to int and still truncates toward zero, so with a factor of 1000 the text "2.5" gives 2500 and "2.0007" gives 2000, both before and after. The comment explaining this belongs with the expression, so it goes into the shared method and is reworded to say it covers every dimension.

There are limits I am leaving in place on purpose. An unknown sensor code such as 5 parses correctly and leaves SensorType null, which the existing comment describes as intended, so I do not turn it into an error. A dimension that parses but is too large for an int after scaling goes through the same cast as today. An empty driver attribute is still copied as it is, because only its absence is a failure now. An empty width element, on the other hand, does fail today, and its message will quote an empty value.

For the element name in the message I use LocalName and not Name. The document is free to bind the namespace to some other prefix, or to make it the default, while "lm" is only the prefix the queries use. LocalName gives width in all of those cases. The order of reading also stays: the driver is checked first, then the dimensions from width to gaphorizontal, then the sensor code, so with several faults the first in that order is the one reported.

Tests should pin a missing driver giving a FormatException that mentions the driver attribute, a bad width and a bad gaphorizontal each naming their own element, the driver and the text, and a sensor code that is too large giving an OverflowException with the same details and a non-null inner exception. A complete valid adjustment and one with only a driver should give the same values as before. The one type change a caller can notice is NullReferenceException becoming FormatException for a missing driver; code that catches the former on purpose is unlikely, but it still has to be checked.

@@ -4,7 +4,9 @@
  * into integer part units. The numeric sensor code is mapped to PartSensorType. An absent element
  * leaves its field at zero, which HasAdjustmentsToSave counts as no adjustment. The caller must
  * supply an XmlNamespaceManager that binds the "lm" prefix, or the XPath queries cannot resolve.
+ * A missing driver attribute or an unusable number raises an exception that says which one it is.
  */
+using System;
 using System.Xml;
 using PrintEngine.Common;
 
@@ -34,49 +36,30 @@
         /// <summary>
         /// Returns a parsed PrinterAdjustment, adjusted for Part Db values.
         /// </summary>
+        /// <exception cref="FormatException">The driver is missing or a value is not a number.</exception>
+        /// <exception cref="OverflowException">A value is outside the range of its number type.</exception>
         public static PrinterAdjustment ParsePartInfo(XmlNode adjustmentNode, XmlNamespaceManager nsmgr)
         {
             // Built as the derived type only as a working object; the final return copies its
             // values into a plain PrinterAdjustment.
             var ret = new LabelMarkPrinterAdjustment();
-            ret.Driver = adjustmentNode.Attributes["driver"].Value;
-            var node = adjustmentNode.SelectSingleNode("./lm:width", nsmgr);
+            var driverAttribute = adjustmentNode.Attributes["driver"];
+            if (driverAttribute == null)
+            {
+                throw new FormatException("Printer adjustment element '" + adjustmentNode.Name + "' has no driver attribute.");
+            }
+            string driver = driverAttribute.Value;
+            ret.Driver = driver;
+            ret.Width = ReadDimension(adjustmentNode, "width", driver, nsmgr);
+            ret.Height = ReadDimension(adjustmentNode, "height", driver, nsmgr);
+            ret.MarginLeft = ReadDimension(adjustmentNode, "marginleft", driver, nsmgr);
+            ret.MarginTop = ReadDimension(adjustmentNode, "margintop", driver, nsmgr);
+            ret.GapVertical = ReadDimension(adjustmentNode, "gapvertical", driver, nsmgr);
+            ret.GapHorizontal = ReadDimension(adjustmentNode, "gaphorizontal", driver, nsmgr);
+            var node = adjustmentNode.SelectSingleNode("./lm:sensortype", nsmgr);
             if (node != null)
             {
-                // The parsed double is multiplied by UnitConvert.DefaultPartDimension and the cast
-                // truncates toward zero. With a factor of 1000, for example, "2.5" gives 2500 and
-                // "2.0007" gives 2000. Height, margins and gaps below use the same conversion.
-                ret.Width = (int)(XmlConvert.ToDouble(node.InnerText) * UnitConvert.DefaultPartDimension);
-            }
-            node = adjustmentNode.SelectSingleNode("./lm:height", nsmgr);
-            if (node != null)
-            {
-                ret.Height = (int)(XmlConvert.ToDouble(node.InnerText) * UnitConvert.DefaultPartDimension);
-            }
-            node = adjustmentNode.SelectSingleNode("./lm:marginleft", nsmgr);
-            if (node != null)
-            {
-                ret.MarginLeft = (int)(XmlConvert.ToDouble(node.InnerText) * UnitConvert.DefaultPartDimension);
-            }
-            node = adjustmentNode.SelectSingleNode("./lm:margintop", nsmgr);
-            if (node != null)
-            {
-                ret.MarginTop = (int)(XmlConvert.ToDouble(node.InnerText) * UnitConvert.DefaultPartDimension);
-            }
-            node = adjustmentNode.SelectSingleNode("./lm:gapvertical", nsmgr);
-            if (node != null)
-            {
-                ret.GapVertical = (int)(XmlConvert.ToDouble(node.InnerText) * UnitConvert.DefaultPartDimension);
-            }
-            node = adjustmentNode.SelectSingleNode("./lm:gaphorizontal", nsmgr);
-            if (node != null)
-            {
-                ret.GapHorizontal = (int)(XmlConvert.ToDouble(node.InnerText) * UnitConvert.DefaultPartDimension);
-            }
-            node = adjustmentNode.SelectSingleNode("./lm:sensortype", nsmgr);
-            if (node != null)
-            {
-                int type = XmlConvert.ToInt32(node.InnerText);
+                int type = ParseValue<int>(node, driver, XmlConvert.ToInt32);
                 // Codes -1, 0, 1 and 2 map to None, Continuous, Gap and Notch. Any other code
                 // leaves SensorType at its initial null, the same result as an absent element.
                 switch (type)
@@ -104,6 +87,43 @@
             return new PrinterAdjustment(ret);
         }
 
+        // Returns the named child element in part units, or zero when it is absent.
+        private static int ReadDimension(XmlNode adjustmentNode, string name, string driver, XmlNamespaceManager nsmgr)
+        {
+            var node = adjustmentNode.SelectSingleNode("./lm:" + name, nsmgr);
+            if (node == null)
+            {
+                return 0;
+            }
+            // The parsed double is multiplied by UnitConvert.DefaultPartDimension and the cast
+            // truncates toward zero. With a factor of 1000, for example, "2.5" gives 2500 and
+            // "2.0007" gives 2000. Every dimension uses this conversion.
+            return (int)(ParseValue<double>(node, driver, XmlConvert.ToDouble) * UnitConvert.DefaultPartDimension);
+        }
+
+        // Converts the element text. A failure keeps its exception type but says where it occurred.
+        private static T ParseValue<T>(XmlNode node, string driver, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(node.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidValue(node, driver), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidValue(node, driver), ex);
+            }
+        }
+
+        private static string DescribeInvalidValue(XmlNode node, string driver)
+        {
+            return "Printer adjustment for driver '" + driver + "' has an invalid " + node.LocalName
+                + " value '" + node.InnerText + "'.";
+        }
+
 
     }
 }
